Call controls only exist at the bottom of the ZAP screen. If a call comes in while the player is typing a transfer on the bank screen, the phone jumps to ZAP and throws that context away. If the player places a call and then opens another app, ENCERRAR disappears, so there is no way to hang up without going back. There is also no sign of how long a call has been running.

Calls should be visible and controllable from every screen, an incoming call should not change the screen, and an active call should show its running time as minutes and seconds.

The phone shows one screen at a time. ShowScreen takes the current panel out of the canvas's Controls and puts the new one in. The call panel, with callLabel and the ATENDER, RECUSAR and ENCERRAR buttons, is built as a child of zapScreen at y = 442 inside that screen. So whenever the ZAP screen is not current, no call control is in the control tree at all. The code works around this in only one direction. The CALL branch of UpdatePhoneEvent calls ShowScreen(zapScreen), so a ringing call is never missed, but it pulls the player off whatever they were doing. Nothing helps in the other direction. After CallContact or AcceptCall, the player can press VOLTAR and open the bank or the vehicle app. The call is still marked active, but the only button that ends it is now out of sight.

I want the panel to stop belonging to a screen and belong to the canvas instead, like noticeLabel and the close button already do. The position works out neatly. Every screen is placed at (18, 64), and the panel sat at y = 442 within the ZAP screen, so in canvas coordinates it is at (18, 506) with the same 294 by 66 size. Checking the other screens, none of them uses that strip. The home grid's last row starts at 16 + 3 × 100 = 316 and is 84 high, so it ends at 400. The bank screen's lowest control, TRANSFERIR, spans 340 to 380. STATUS ends at 142. The vehicle grid's last row starts at 50 + 2 × 62 = 174 and ends at 224. VOLTAR starts at 520. ZAP itself reserved 442 to 508 for the panel, and its message list ends at 432. A canvas-level panel at y = 506 therefore sits over empty space on every screen and never covers VOLTAR.

I could have kept the panel inside the ZAP screen and added a second call strip to each of the other screens. That means four copies of the buttons, or moving the same three buttons between parents on every screen change, all tracked by hand. The class already has a pattern for something that floats above all screens: noticeLabel is a direct child, and ShowScreen calls BringToFront on it after adding a screen. Using that pattern for the call panel is one small change in ShowScreen. I bring callPanel to the front first and noticeLabel after it, so a notice still wins if the two ever overlapped. With the current bounds they do not: the notice is at y 14 to 60 and the panel starts at 506.

Because the panel now covers part of every screen, it should not be visible when there is no call. Today an idle panel is an empty rectangle in BodyColour at the foot of the ZAP screen, which looks the same as the screen background. That would still be harmless, but hiding it is cleaner and keeps it from intercepting clicks or covering anything if a screen ever grows into that strip. UpdateCallPanel already runs after every change to callPeer or callActive, so it is the right place to set Visible to callPeer.Length > 0. The constructor creates the panel hidden and still calls UpdateCallPanel once before the first ShowScreen, so the starting state comes from the same rule. I also update the constructor comment to match.

With the panel visible everywhere, the CALL branch no longer needs to change screens. I drop the ShowScreen(zapScreen) call and rewrite its comment. The player stays where they are and sees "CHAMADA DE Ana" with ATENDER and RECUSAR over the current screen. Anything typed in amountBox or transferNickBox stays there, because nothing calls ResetForOpen or changes screens. I considered raising a notice as well, but the panel appearing is already the signal, and a notice would say the same words twice.

The second part is the running time. I add a callTimer beside noticeTimer, using the same System.Windows.Forms Timer the file already relies on, with a one-second interval. Its Tick only refreshes the label. I add a callStartedAt field that records when the current call became active. The elapsed time is always computed as DateTime.UtcNow minus callStartedAt, so the timer decides only how often the label is redrawn, not what it shows. If a tick is late or the timer is stopped and started again, the count stays correct. UtcNow avoids a jump when local time shifts. I still clamp a negative span to zero in case the clock is adjusted backwards.

The start moment is set explicitly in the two places where a call becomes active. CallContact sets it at the moment the outgoing call is placed. There is no answer event in the protocol, and the code already treats an outgoing call as active at once, so the clock counts from placement, and I update that method's comment to say so. AcceptCall sets it when the player answers. I deliberately do not infer the start inside UpdateCallPanel from "timer not yet running". Calling a second contact while already in a call would then keep the old start time, because the timer would already be enabled. Setting the time where the transition happens avoids that.

UpdateCallPanel keeps its shape: remove all three buttons, then add the ones for the current state. The label text moves into a separate UpdateCallLabel, so both the panel update and the timer tick produce exactly the same strings. After the buttons are settled, the timer runs only when callPeer is non-empty and callActive is true, and it is stopped otherwise. That covers FinishCall, an END line and a fresh incoming CALL that replaces an active call. In that last case the CALL branch sets callActive to false, so the clock stops and the panel shows the ringing buttons again.

The label texts stay as they are except for the active case. Empty peer gives an empty label, a ringing call gives "CHAMADA DE " + callPeer, and an active call now appends " - " and the elapsed time. The time is total minutes and seconds, both padded to two digits with the invariant culture. For example, Ana calls while the player is on the bank screen. Today UpdatePhoneEvent("@EMERALD_PHONE|CALL|Ana") switches to ZAP and shows "CHAMADA DE Ana". With the new lines the bank screen stays current and the floating panel shows "CHAMADA DE Ana". Suppose the player presses ATENDER and 65 seconds pass. Today the label reads "EM CHAMADA COM Ana". Now it reads "EM CHAMADA COM Ana - 01:05". A call of 3725 seconds reads "62:05". I do not switch to hours, because a game phone call rarely lasts that long and minutes stay readable at the label's small font.

Disposal needs one addition. callTimer is a component with no parent, so I dispose it next to noticeTimer. The panel itself is now a direct child of the canvas, so base.Dispose releases it along with whichever call buttons are currently inside it. The existing loop still disposes the buttons that have no parent, so the comment there stays true. Screens still do not contain the panel, so the loop over detached screens is unaffected.

The file header says the call panel is one of the things the server lines update. I extend that sentence to say the panel floats over the current screen, so a reader does not go looking for it inside the ZAP screen. The comment on callPeer stays accurate. I add a short comment for callStartedAt explaining that it only matters while a call is active.

Callers see three differences, and all of them are what this work is for. After a CALL line the current screen no longer changes, the active call label carries a time suffix, and the call panel is visible on every screen while a call exists. Nothing in PhoneOverlayForm's use of the public members changes. ResetForOpen still only clears the input boxes and returns home, and it leaves the call as it was. Because the panel is no longer on a screen, it keeps showing after that return. The phone tests reach the canvas through the form and probably inspect its controls by reflection. Any test that expects the ZAP screen to be current after a CALL line will need to expect the previous screen instead.

New tests should pin down several things. After "@EMERALD_PHONE|CALL|Ana" the current screen is still home, the panel is visible and it holds exactly the accept and decline buttons. After "@EMERALD_PHONE|END|Ana" the panel is hidden and empty. After accepting, the label starts with "EM CHAMADA COM Ana - 00:0", and the timer is enabled. After declining, the timer is stopped. Opening the bank during a call still shows the panel in front of the bank screen.

@@ -2,9 +2,10 @@
  * Draws a rounded phone body with a logo and shows one app screen at a time in it. Button clicks
  * become command strings raised through CommandRequested, links go out through UrlRequested, and
  * the X button raises CloseRequested. UpdateBankState and UpdatePhoneEvent take server lines and
- * update the bank labels, the contact and message lists and the call panel. The fields callPeer
- * and callActive together choose which call buttons are shown, so every change to them is followed
- * by UpdateCallPanel. Screens and call buttons that are not currently in the control tree are
+ * update the bank labels, the contact and message lists and the call panel, which floats over
+ * whichever screen is current. The fields callPeer and callActive together choose which call
+ * buttons are shown, so every change to them is followed by UpdateCallPanel. While a call is in
+ * progress its running time is shown. Screens and call buttons that are not currently in the control tree are
  * tracked so that Dispose can still release them.
  */
 using System;
@@ -78,6 +79,11 @@
         private readonly TextBox statusBox;
         private readonly Label noticeLabel;
         private readonly Timer noticeTimer;
+        /// <summary>
+        /// Ticks once a second while a call is in progress, only to refresh the elapsed time in
+        /// callLabel.
+        /// </summary>
+        private readonly Timer callTimer;
         private Panel currentScreen;
         /// <summary>
         /// An empty string means there is no call. A peer with callActive false means an incoming
@@ -85,6 +91,11 @@
         /// </summary>
         private string callPeer = "";
         private bool callActive;
+        /// <summary>
+        /// When the current call became active (placed or answered), in UTC. It is read only while
+        /// callActive is true.
+        /// </summary>
+        private DateTime callStartedAt;
 
         public event Action<string> CommandRequested;
         public event Action<string> UrlRequested;
@@ -141,18 +152,24 @@
             AddButton(zapScreen, "LIGAR", 155, 216, 139, 38, ActionColour, CallContact);
             AddLabel(zapScreen, "MENSAGENS", 262, 18, smallFont, DimColour);
             messagesList = AddList(zapScreen, 282, 150);
-            // The call panel lives at the bottom of the ZAP screen, so call controls are visible
-            // only while that screen is shown.
+            // The call panel belongs to the canvas, not to one screen, so a ringing or running call
+            // stays visible and can be answered or ended from any screen. It sits at y = 506,
+            // which is y = 442 inside a screen: every screen leaves that strip, above VOLTAR, free.
             callPanel = new Panel();
-            callPanel.Bounds = new Rectangle(0, 442, ScreenWidth, 66);
+            callPanel.Bounds = new Rectangle(18, 506, ScreenWidth, 66);
             callPanel.BackColor = BodyColour;
-            zapScreen.Controls.Add(callPanel);
+            callPanel.Visible = false;
+            Controls.Add(callPanel);
             callLabel = AddLabel(callPanel, "", 0, 22, smallFont, AccentColour);
             // The three call buttons are created without a parent; UpdateCallPanel adds only those
             // that fit the current call state.
             acceptButton = NewButton("ATENDER", 0, 26, 139, 38, ActionColour, AcceptCall);
             declineButton = NewButton("RECUSAR", 155, 26, 139, 38, Color.FromArgb(120, 30, 30), delegate { FinishCall("/emdphone decline"); });
             endButton = NewButton("ENCERRAR", 0, 26, ScreenWidth, 38, Color.FromArgb(120, 30, 30), delegate { FinishCall("/emdphone end"); });
+            callTimer = new Timer();
+            callTimer.Interval = 1000;
+            // Each tick only redraws the label; the elapsed time itself comes from callStartedAt.
+            callTimer.Tick += delegate { UpdateCallLabel(); };
 
             statusScreen = NewScreen("STATUS");
             AddLabel(statusScreen, "SEU STATUS", 46, 18, smallFont, DimColour);
@@ -183,8 +200,8 @@
             // The timer is one-shot: its first tick stops it and hides the notice.
             noticeTimer.Tick += delegate { noticeTimer.Stop(); noticeLabel.Visible = false; };
 
-            // Called once with no peer, which leaves the call panel empty before the first screen
-            // is shown.
+            // Called once with no peer, which leaves the call panel empty and hidden before the
+            // first screen is shown.
             UpdateCallPanel();
             ShowScreen(homeScreen);
         }
@@ -267,9 +284,8 @@
                 callPeer = nick;
                 callActive = false;
                 UpdateCallPanel();
-                // An incoming call switches to the ZAP screen, where the call panel with ATENDER
-                // and RECUSAR sits.
-                ShowScreen(zapScreen);
+                // The current screen is left as it is: the call panel with ATENDER and RECUSAR
+                // appears over whichever screen is shown.
             }
             else if (kind == "END" && nick.Length > 0)
             {
@@ -316,6 +332,7 @@
             if (disposing)
             {
                 noticeTimer.Dispose();
+                callTimer.Dispose();
                 // The current screen is a child control, so base.Dispose releases it; only the
                 // detached screens are disposed here, to avoid disposing it twice.
                 foreach (var screen in screens)
@@ -353,7 +370,9 @@
                 Controls.Remove(currentScreen);
             currentScreen = screen;
             Controls.Add(screen);
-            // Keeps the notice label in front of the screen that was just added.
+            // Keeps the call panel and, above it, the notice label in front of the screen that was
+            // just added.
+            callPanel.BringToFront();
             noticeLabel.BringToFront();
             ResumeLayout();
         }
@@ -427,8 +446,9 @@
             }
             callPeer = nick;
             // An outgoing call is marked active at once, so the panel shows ENCERRAR while the
-            // call is placed.
+            // call is placed. There is no answer event, so the running time counts from here.
             callActive = true;
+            callStartedAt = DateTime.UtcNow;
             UpdateCallPanel();
             Raise("@stay:/emdphone call " + nick);
         }
@@ -436,6 +456,7 @@
         private void AcceptCall()
         {
             callActive = true;
+            callStartedAt = DateTime.UtcNow;
             UpdateCallPanel();
             // Accepting keeps callPeer from the CALL event and only flips the call to active.
             Raise("@stay:/emdphone accept");
@@ -458,20 +479,44 @@
             callPanel.Controls.Remove(acceptButton);
             callPanel.Controls.Remove(declineButton);
             callPanel.Controls.Remove(endButton);
+            if (callPeer.Length > 0 && callActive)
+                callPanel.Controls.Add(endButton);
+            else if (callPeer.Length > 0)
+            {
+                callPanel.Controls.Add(acceptButton);
+                callPanel.Controls.Add(declineButton);
+            }
+            // The timer runs only while a call is in progress. The time shown is measured from
+            // callStartedAt, so the timer only decides when the label is refreshed.
+            if (callPeer.Length > 0 && callActive)
+                callTimer.Start();
+            else
+                callTimer.Stop();
+            UpdateCallLabel();
+            // With no call the panel is hidden, so it covers nothing on the screen below it.
+            callPanel.Visible = callPeer.Length > 0;
+            callPanel.ResumeLayout();
+        }
+
+        private void UpdateCallLabel()
+        {
             if (callPeer.Length == 0)
                 callLabel.Text = "";
             else if (callActive)
-            {
-                callLabel.Text = "EM CHAMADA COM " + callPeer;
-                callPanel.Controls.Add(endButton);
-            }
+                callLabel.Text = "EM CHAMADA COM " + callPeer + " - " + FormatCallTime(DateTime.UtcNow - callStartedAt);
             else
-            {
                 callLabel.Text = "CHAMADA DE " + callPeer;
-                callPanel.Controls.Add(acceptButton);
-                callPanel.Controls.Add(declineButton);
-            }
-            callPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Total minutes and seconds, two digits each: 65 seconds gives "01:05" and 3725 seconds
+        /// gives "62:05". A negative span, after a clock change, shows as "00:00".
+        /// </summary>
+        private static string FormatCallTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", (long)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void PublishStatus()
